The readers for GachaGroupWeightList, GachaLineupList and GachaList each repeat the same "create and register the wrapper if it is missing" step three times: in the entry case, in the unknown-field case and again after the loop. All that repetition hides how little these methods do, and anyone changing one has to keep nine copies in step. Please simplify the setup in these three list readers so each states it once. Results must stay the same, including for empty messages, populated targets, unknown fields and repeated runs of entries, and the comments should stay accurate.

The three list readers, for GachaGroupWeightList, GachaLineupList and GachaList, share one shape. Each loops on ReadFieldHeader, handles field 1 as a run of entries, and hands every other field number to AppendExtensionData. Around that small core, each method asks three times whether obj is null and, if so, builds the wrapper and passes it to ProtoReader.NoteObject: once in case 1, once in default, and once after the loop for a message that carries no fields.

Read together, those three checks cover every way through the method. A header of 1 reaches the first, any other positive header reaches the second, and no header at all reaches the third. So whenever the method returns normally, obj has been created if it came in as null. The laziness therefore buys nothing: no successful outcome leaves the wrapper unbuilt. The condition can be stated once, before the first header is read, and everything below it can rely on obj being set.

I prefer the top of the method to a single check inside the loop just ahead of the switch. A check in the loop would serve case 1 and default, but an empty message never enters the loop, so the trailing check would have to stay and I would still carry two copies per method. Placing it at the top covers all three situations with one statement and leaves the end of the method as a plain return.

I also consider a generic helper shared by the three wrappers. The creation step is a constructor call plus NoteObject, so a helper would need a type parameter with a new() constraint, or a delegate, just to save a few lines in each of three places. Fully merging the readers would be worse, because the nested Read is chosen by overload on the item type and a generic method could not pick it without being handed a delegate. One visible null check per reader is easier to follow than either.

The other piece of setup is the local list. Each reader takes obj.list and, in a separate four-line step, swaps in a new List when that is null. A null-coalescing expression says the same in one line: obj.list is evaluated once, kept when it is not null, and replaced by a fresh list otherwise. It belongs to the same setup and gets in the way in the same manner, so I fold it in here.

There is one oddity in that step which I leave alone on purpose. When obj.list is null, the fresh list lives only in the local variable and is not stored back on obj within the setup. Probably the wrappers always initialise their list, so the fallback never matters, but that has to be checked in the wrapper types. Either way this is a simplification, and the fallback behaves the same under both forms.

Take an empty message read with a null target. Under the present lines ReadFieldHeader returns 0, the loop body never runs, and the check after the loop creates a GachaList and notes it. Under the new lines the check at the top creates and notes the GachaList, ReadFieldHeader then returns 0, and that instance is returned. Both give an empty wrapper rather than null, and both call NoteObject exactly once.

Now take a GachaLineupList message whose headers arrive as 1, 2, 1, again with a null target. At present the first header creates the wrapper in case 1, the header for 2 goes to default, where the check finds obj already set and stores the extension data, and the last 1 enters case 1 again, repeating the check and picking up obj.list once more. With the new lines the wrapper exists before the first header, the same cases run in the same order, and the second visit to case 1 still fetches obj.list again. The entries land in the same list in the same order.

A caller that passes an existing wrapper sees no difference either. The condition is still obj == null, so a populated target is neither replaced nor noted again, and its entries are still extended rather than overwritten. That matters because the comments in the first two readers promise appending, and those comments remain true as they stand.

The only change in ordering is that a null target is now built and noted just before the first ReadFieldHeader call instead of just after it. If the input is so malformed that reading that first header throws, a wrapper will have been constructed and then abandoned, while the exception still reaches the caller as before. I expect NoteObject not to depend on a header having been read, since the present trailing check already calls it when no field has arrived.

One comment does become false. The header at the top says that readers create their target lazily, with no distinction between kinds. After this the list readers create theirs up front, while the item readers keep creating theirs on the first field, so that sentence has to name the two groups separately. I leave the item readers as they are: they have a check per member, which makes them a larger job of the same sort, and keeping this to the wrappers makes it easy to verify. I also put a short comment on the first new check, explaining why early creation is safe.

ProtoSerializer is constructed by the game manager, by the web deserializer and by a protocol test class, so the signatures and the returned objects must not move, and they do not. Tests worth having would cover each of the three wrappers with an empty message, with two consecutive entries, with an unknown field before and between entries, and with a target that already holds one item. They should pin down that the result is never null, that order and counts hold, that the unknown field is written out again, and that a supplied target comes back as the same instance.

@@ -4,7 +4,8 @@
  * Write overloads emit GachaGroupWeight, GachaLineup, the list wrappers and GachaOption to a
  * ProtoWriter. Each list wrapper carries its items as repeated, length-delimited field 1 entries
  * and hands each one to the matching per-type overload, so list and item methods must agree on how
- * a nested message is framed. Readers create their target lazily and return an empty instance when
+ * a nested message is framed. Item readers create their target lazily, on the first field they see,
+ * while list readers create theirs before reading any field. Both return an empty instance when
  * no fields arrive, and the per-item writers omit zero numbers and null or empty strings. Field
  * numbers a reader does not know are stored as extension data, and each writer appends that data
  * again after the known fields.
@@ -552,6 +553,13 @@
     /// </summary>
     private static global::Quanonia.GachaGroupWeightList Read(global::Quanonia.GachaGroupWeightList obj, ProtoReader source)
     {
+        // Every message yields a wrapper, even one with no fields, so it is created and registered
+        // once here instead of in each case.
+        if (obj == null)
+        {
+            ProtoReader.NoteObject(obj = new global::Quanonia.GachaGroupWeightList(), source);
+        }
+
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -559,18 +567,9 @@
             {
                 case 1:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaGroupWeightList(), source);
-                    }
-
                     // Entries are appended to the list obj already holds, so reading into a
                     // populated object extends that list rather than replacing it.
-                    List<global::Quanonia.GachaGroupWeight> list = obj.list;
-                    if (list == null)
-                    {
-                        list = new List<global::Quanonia.GachaGroupWeight>();
-                    }
+                    List<global::Quanonia.GachaGroupWeight> list = obj.list ?? new List<global::Quanonia.GachaGroupWeight>();
 
                     // The current field number is kept so the inner loop can keep consuming
                     // entries for as long as the next header repeats it.
@@ -598,20 +597,10 @@
 
                 default:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaGroupWeightList(), source);
-                    }
-
                     source.AppendExtensionData(obj);
                     break;
                 }
             }
-        }
-
-        if (obj == null)
-        {
-            ProtoReader.NoteObject(obj = new global::Quanonia.GachaGroupWeightList(), source);
         }
 
         return obj;
@@ -842,6 +831,11 @@
     /// </summary>
     private static global::Quanonia.GachaLineupList Read(global::Quanonia.GachaLineupList obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            ProtoReader.NoteObject(obj = new global::Quanonia.GachaLineupList(), source);
+        }
+
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -849,18 +843,9 @@
             {
                 case 1:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaLineupList(), source);
-                    }
-
                     // Items go onto the list the wrapper already holds, so reading twice into one
                     // object appends rather than replaces.
-                    List<global::Quanonia.GachaLineup> list = obj.list;
-                    if (list == null)
-                    {
-                        list = new List<global::Quanonia.GachaLineup>();
-                    }
+                    List<global::Quanonia.GachaLineup> list = obj.list ?? new List<global::Quanonia.GachaLineup>();
 
                     int fieldNumber = source.FieldNumber;
                     // The loop continues while the next header is again this field number. A
@@ -882,20 +867,10 @@
 
                 default:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaLineupList(), source);
-                    }
-
                     source.AppendExtensionData(obj);
                     break;
                 }
             }
-        }
-
-        if (obj == null)
-        {
-            ProtoReader.NoteObject(obj = new global::Quanonia.GachaLineupList(), source);
         }
 
         return obj;
@@ -937,6 +912,11 @@
     /// </summary>
     private static global::Quanonia.GachaList Read(global::Quanonia.GachaList obj, ProtoReader source)
     {
+        if (obj == null)
+        {
+            ProtoReader.NoteObject(obj = new global::Quanonia.GachaList(), source);
+        }
+
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
         {
@@ -944,16 +924,7 @@
             {
                 case 1:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaList(), source);
-                    }
-
-                    List<global::Quanonia.Gacha> list = obj.list;
-                    if (list == null)
-                    {
-                        list = new List<global::Quanonia.Gacha>();
-                    }
+                    List<global::Quanonia.Gacha> list = obj.list ?? new List<global::Quanonia.Gacha>();
 
                     int fieldNumber = source.FieldNumber;
                     do
@@ -974,20 +945,10 @@
 
                 default:
                 {
-                    if (obj == null)
-                    {
-                        ProtoReader.NoteObject(obj = new global::Quanonia.GachaList(), source);
-                    }
-
                     source.AppendExtensionData(obj);
                     break;
                 }
             }
-        }
-
-        if (obj == null)
-        {
-            ProtoReader.NoteObject(obj = new global::Quanonia.GachaList(), source);
         }
 
         return obj;
